The race tests check most rules along a single path. Nothing checks that the countdown lasts exactly three rounds rather than just eventually ending. Races are only ever started on bike 1 or bike 2, and a race with more than one lap is never run to the finish. The only unpaid place that is checked is second, and prizes are only checked against an empty wallet and an unlock of 0. Playing straight from the menu without opening the showroom is also untested. I want cases for each of these, so that regressions in timing, laps, bike choice or payouts fail a test.

The file drives the game through the Scenes helpers and PlayerPrefs. It resets the static state in the constructor, with deltaTime set to 1. StartedRace builds a race on Bike1, pumps Update until StartCountDown.start becomes true, then sets the player's waypoint to 1 so that the next crossing counts. The existing race tests mostly follow one route each. AILapsAndFinishingOrder finishes with the player second. WinningPaysLevelPrizeAndNeverLowersUnlock wins level 5 and then level 3 from a wallet and unlock of zero. FinishedRaceShowsScoreCardAndOneAd finishes a one-lap race.

Several rules hide behind those single routes. The constructor comment says the 3-second countdown ends after three Update rounds, but StartedRace only loops while the flag is false. A countdown that ended after one round, or after ten, would pass every test. I want a test that sends exactly two rounds and expects the flag still false, then a third round and expects it true. It relies on the race being built with the flag reset, which the StartedRace loop probably already depends on.

Laps are tested only partway. PlayerLapCountsOnlyOnItsCheckpointNearTheStart sets totalLap to 3 and counts one lap, giving Lap.text "2" and CarCheckPoint.currentLap 1. It never finishes the race. Every finish in the file happens with totalLap 1, so one crossing is both the first lap and the last. If the finish fired on any counted lap rather than on reaching totalLap, no test would notice. I take totalLap 2 on level 3, since the file already states that level 3 pays 12000 and I can assert a real amount.

Here is that example traced. After StartedRace (3), one crossing at waypoint 1 should leave currentLap at 1, Lap.text "2" and TotalLap1 "/2\nLap". Three Update rounds should then print no "Ad shown", the score card should stay hidden and Rupees should stay 0. A second crossing should place "Bike1" first and pay 12000. Three more Update rounds should then print one ad and show the score card. Under the current lines this sequence is never run at all. With the new test, a finish that fires too early fails at the first ad count, before the hidden-card check.

I use three Update rounds for the ad in both halves. That mirrors FinishedRaceShowsScoreCardAndOneAd, which also counts over three rounds. A single round might be too few if the ad is shown after a short delay. Three rounds also show that a late ad would still be caught in the unfinished half.

Placings and prizes get a third-place case. The current test checks that second place earns nothing. A payout rule such as "anything but last" would still pass it. The new test crosses Enemy [1] and Enemy [0] first. By the existing test these appear as "AI2" and "AI3". Between those crossings and the player's, it checks that AI crossings alone neither show the score card nor print an ad. The player then crosses, and the names read "AI2", "AI3", "Bike1", with Rupees and LevelUnlock both still 0.

Prize arithmetic so far always starts from an empty wallet, so a rule that sets Rupees to the prize rather than adding it would pass the first half of the winning test. The second half does show addition: 15000 plus 12000 gives 27000. But it never starts from money that the player already had before any race. The new test starts from 500 and wins level 3, expecting 12500. It also presets LevelUnlock to 8 and expects 8 to remain. The existing "never lowers" check only compares two values that this file itself produced, 6 against a lower level. It does not cover an unlock that was already well above the level just won. Building a MenuScene afterwards and reading "$12500" from myMoney ties the saved total to what the menu shows. This matches the "$500" format in MenuStartShowsFirstBikeSavedSwitchesAndMoney.

For bike choice, RaceStartsOnSelectedBikeAndWaitsForCountdown uses bike 2 and StartedRace uses bike 1, but bike 3 is never raced. The menu tests show Bike3 exists in the showroom. An off-by-one in how the race picks the player's bike from SelectBike would likely hit the first or last entry. A theory over 1, 2 and 3 that expects "Bike" followed by the number covers all three. Xunit is already imported, so Theory and InlineData need nothing new.

On the menu side, PlaySavesPickedBikeAndLoadsLevelSelection browses to bike 2 before playing. The plainest route, pressing Play straight away, is never exercised. The constructor sets SelectBike to 0, so a Play that saves nothing unless the showroom was opened would leave 0 there. The new case expects 1 to be saved and one "Loading scene LevelSelection" line. It also expects Loading to be hidden before Play and shown after it. That makes the activeSelf check a real change of state rather than a value that might have been true all along.

One small piece of plumbing goes with this. The expression race.playerTransform.GetComponent<RMCRealisticMotorcycleController> ().currentWaypoint appears in StartedRace and twice in the lap test. I add a static SetWaypoint helper beside StartedRace and use it in those places. The values assigned stay 1, 4 and 3, so those tests check exactly what they checked before. I keep it private and static, like Printed and Animated.

I considered turning the winning test into a theory over all levels. Only levels 3 and 5 have known prizes in this file, though, and guessing others would encode numbers nobody has stated. So the new prize case stays on level 3. For the same reason I make no claim about what LevelUnlock becomes after winning level 3 from 0. I only check that a higher value is kept.

Edge cases to keep in mind: the multi-lap test sets totalLap before StartedRace, because TotalLap1 is probably written when the race starts. It never touches the waypoint after StartedRace, since waypoint 1 already counts. The third-place test keeps the same Enemy index mapping as the existing order test. The countdown test must not call StartedRace, because that helper would run the countdown out itself.

No existing assertion is dropped or loosened. The header comment about StartedRace setting the player's waypoint stays true, because it now does so through the helper. All the new tests use only the Scenes calls, PlayerPrefs keys and fields that the file already uses in the same way.

@@ -50,13 +50,21 @@
 		return animated.GetComponent<Animator> ().GetBool (name);
 	}
 
+	/// <summary>
+	/// Sets the waypoint the player's bike has reached, which decides whether crossing its
+	/// checkpoint counts a lap.
+	/// </summary>
+	static void SetWaypoint (CheckPoint race, int waypoint) {
+		race.playerTransform.GetComponent<RMCRealisticMotorcycleController> ().currentWaypoint = waypoint;
+	}
+
 	static CheckPoint StartedRace (int level) {
 		// Selects Bike1 as the player's bike.
 		PlayerPrefs.SetInt ("SelectBike", 1);
 		CheckPoint race = Scenes.RaceScene (level);
 		while (!StartCountDown.start)
 			Scenes.Send ("Update");
-		race.playerTransform.GetComponent<RMCRealisticMotorcycleController> ().currentWaypoint = 1;
+		SetWaypoint (race, 1);
 		return race;
 	}
 
@@ -100,6 +108,16 @@
 		menu.MyBikeBack ();
 		Assert.Equal (1, Printed ("Loading scene LevelSelection", menu.Play));
 		Assert.Equal (2, PlayerPrefs.GetInt ("SelectBike"));
+		Assert.True (menu.Loading.activeSelf);
+	}
+
+	[Fact]
+	public void PlayWithoutBrowsingSavesFirstBike () {
+		// The constructor saved 0, so Play has to save the bike shown at start.
+		MainMenu menu = Scenes.MenuScene ();
+		Assert.False (menu.Loading.activeSelf);
+		Assert.Equal (1, Printed ("Loading scene LevelSelection", menu.Play));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectBike"));
 		Assert.True (menu.Loading.activeSelf);
 	}
 
@@ -156,22 +174,69 @@
 		Assert.False (race.scoreCard.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void RaceStartsOnEveryBike (int bike) {
+		PlayerPrefs.SetInt ("SelectBike", bike);
+		CheckPoint race = Scenes.RaceScene (2);
+		Assert.Equal ("Bike" + bike, race.playerTransform.gameObject.name);
+	}
+
+	[Fact]
+	public void CountdownEndsAfterExactlyThreeRounds () {
+		// With deltaTime 1, two rounds leave one second of the countdown and the third ends it.
+		Scenes.RaceScene (2);
+		Scenes.Send ("Update");
+		Scenes.Send ("Update");
+		Assert.False (StartCountDown.start);
+		Scenes.Send ("Update");
+		Assert.True (StartCountDown.start);
+	}
+
 	[Fact]
 	public void PlayerLapCountsOnlyOnItsCheckpointNearTheStart () {
 		CarCheckPoint.totalLap = 3;
 		CheckPoint race = StartedRace (2);
 		// Waypoint 4 counts no lap and waypoint 3 counts one. A CarCheckPoint aimed at another
 		// object adds nothing here.
-		race.playerTransform.GetComponent<RMCRealisticMotorcycleController> ().currentWaypoint = 4;
+		SetWaypoint (race, 4);
 		Scenes.Cross (race, race.playerTransform);
 		Assert.Equal (0, CarCheckPoint.currentLap);
-		race.playerTransform.GetComponent<RMCRealisticMotorcycleController> ().currentWaypoint = 3;
+		SetWaypoint (race, 3);
 		Scenes.Cross (race, race.playerTransform);
 		Assert.Equal ("2", race.Lap.text);
 		Assert.Equal ("/3\nLap", race.TotalLap1.text);
 		race.playerTransform.GetComponent<CarCheckPoint> ().checkPoint = new GameObject ("Other");
 		Scenes.Cross (race, race.playerTransform);
 		Assert.Equal (1, CarCheckPoint.currentLap);
+	}
+
+	[Fact]
+	public void PlayerFinishesOnlyAfterTheLastLap () {
+		// With two laps, the first crossing counts a lap but must not finish the race, pay or
+		// show the score card. The second crossing finishes it.
+		CarCheckPoint.totalLap = 2;
+		CheckPoint race = StartedRace (3);
+		Scenes.Cross (race, race.playerTransform);
+		Assert.Equal (1, CarCheckPoint.currentLap);
+		Assert.Equal ("2", race.Lap.text);
+		Assert.Equal ("/2\nLap", race.TotalLap1.text);
+		Assert.Equal (0, Printed ("Ad shown", () => {
+			for (int frame = 0; frame < 3; frame++)
+				Scenes.Send ("Update");
+		}));
+		Assert.False (race.scoreCard.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Rupees"));
+		Scenes.Cross (race, race.playerTransform);
+		Assert.Equal ("Bike1", race.name [0].text);
+		Assert.Equal (12000, PlayerPrefs.GetInt ("Rupees"));
+		Assert.Equal (1, Printed ("Ad shown", () => {
+			for (int frame = 0; frame < 3; frame++)
+				Scenes.Send ("Update");
+		}));
+		Assert.True (race.scoreCard.activeSelf);
 	}
 
 	[Fact]
@@ -197,6 +262,20 @@
 	}
 
 	[Fact]
+	public void ThirdPlaceEarnsNoPrize () {
+		CheckPoint race = StartedRace (2);
+		// Both AI racers finish first. Their crossings alone must not end the player's race.
+		Scenes.Cross (race, race.Enemy [1]);
+		Scenes.Cross (race, race.Enemy [0]);
+		Assert.Equal (0, Printed ("Ad shown", () => Scenes.Send ("Update")));
+		Assert.False (race.scoreCard.activeSelf);
+		Scenes.Cross (race, race.playerTransform);
+		Assert.Equal (new [] { "AI2", "AI3", "Bike1" }, race.name.Select (t => t.text));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Rupees"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelUnlock"));
+	}
+
+	[Fact]
 	public void WinningPaysLevelPrizeAndNeverLowersUnlock () {
 		// Level 5 should pay 15000 and set LevelUnlock to 6. Level 3 then adds 12000 (27000 −
 		// 15000), and LevelUnlock stays at 6.
@@ -209,6 +288,20 @@
 		Scenes.Cross (race, race.playerTransform);
 		Assert.Equal (27000, PlayerPrefs.GetInt ("Rupees"));
 		Assert.Equal (6, PlayerPrefs.GetInt ("LevelUnlock"));
+	}
+
+	[Fact]
+	public void WinningAddsToSavedMoneyAndKeepsHigherUnlock () {
+		// Money saved before the race is kept: 500 plus the 12000 for level 3. An unlock already
+		// past level 3 stays where it was.
+		PlayerPrefs.SetInt ("Rupees", 500);
+		PlayerPrefs.SetInt ("LevelUnlock", 8);
+		CheckPoint race = StartedRace (3);
+		Scenes.Cross (race, race.playerTransform);
+		Assert.Equal (12500, PlayerPrefs.GetInt ("Rupees"));
+		Assert.Equal (8, PlayerPrefs.GetInt ("LevelUnlock"));
+		// The menu built after the race shows the new total.
+		Assert.Equal ("$12500", Scenes.MenuScene ().myMoney.text);
 	}
 
 	[Fact]
